The fixture field tests check only the end state or a single point of each behaviour. The chunk test never asserts when each airport's fixtures go live, or that building stops once every cell is done. The lens test checks only an upward-facing polygon, not one facing down, and not that its vertices stay within its radius. The glow test samples the fade at only one distance. Each of these can regress while the current tests still pass. Please tighten the tests so the frame-by-frame publication, the winding for any requested normal, and the direction of the glow's fade are all pinned down.

The chunk test runs four `field.Update` calls and collects `ChunksBuilt` after each. It expects `{ 0, 0, 3, 4 }`, then checks that both airports are `FixturesLive`. That sequence shows airport A's three cells being built one per frame and published together, then B's single cell. But the liveness flags are read only after the last frame. A version that marked A live after its first cell, before the other two were built, would still pass. So would one that kept rebuilding after everything was done. I want to record `(a.FixturesLive, b.FixturesLive)` beside `ChunksBuilt` on every frame, and run a fifth frame.

The expected values follow from the comment "published together". After frames one and two nothing is live. After frame three A is live and B is not. After frame four both are. Frame five changes nothing, so the chunk counts become `{ 0, 0, 3, 4, 4 }` and `Built` is still 5. A loop over a list is clearer here than the current `Select` with a side effect, since it now records two things per frame. The final `Assert.True` on both flags stays, even though the recorded sequence implies it.

The lens test builds two polygons on `Vector3.up`, one per winding of u and v. It then checks that every triangle's cross product points up. The comment says each triangle's front faces "the normal asked for", but only one normal is ever asked for. If `Polygon` hard-coded upward winding, or flipped on the u×v order instead of the normal, the test would not notice. I will build the same two polygons on `Vector3.down` and require every cross product's y to be negative. To avoid writing the triangle loop twice, a small static local function will yield each triangle's facing y for a mesh. `Assert.All` then applies the sign check to each mesh, with an `Assert.NotEmpty` so an empty mesh cannot pass without checking anything.

While there, I will check the geometry as well. Both polygons are centred at the origin and spanned by forward and right with radius 1. Every vertex should therefore have y of zero and x² + z² no greater than 1, allowing a little float slack. I write the squared length out by hand and use `System.Math.Abs` rather than reach for vector helpers the file does not already use. The blend-mode assertion on the material is untouched.

The glow test samples the fade at 20 m, where the glow is gone, and at 60 m, where it keeps 77–85% of its unfaded strength. Nothing asserts that the glow keeps coming back as the lens shrinks further. From 120 m at 5 m height the camera is about 120.1 m away. The 0.13 m lens is then about 1.1 px against 2.2 px at 60 m. The live-to-unfaded ratio there should lie between the 60 m ratio and 1. Under the present lines a fade that overshot or reversed past 60 m would go unseen.

The test also shows, with `Assert.Single`, that a glow reappears beyond the fixture distance, but not that it comes back at full strength. At 60 m with `fixtureDistance: 10f`, the live glow's green channel should equal the unfaded one exactly. For both new checks I will give `G` optional camera-z and fixture-distance parameters, defaulting to -60 and 1500. The existing `G(true) / G(false)` line then keeps its meaning unchanged, and the header comment gains the 120 m figure.

None of this loosens a current assertion. The four original chunk counts are the first four of the new five, and `Built == 5` stays. The upward winding check is the same predicate run through `Assert.All`. The 20 m, 60 m, beyond-distance and PAPI assertions remain as they are. Only test code changes, so nothing the rest of the program relies on is touched.

@@ -21,9 +21,18 @@
         var b = Ap(E(Kind.Taxi, 50f, 50f));
         var field = new FixtureField();
         var frame = new FixtureField.Frame { Night = 1f, Tint = 1f, Distance = 1500f };
-        var chunks = Enumerable.Range(0, 4).Select(_ => { field.Update(new List<Airport> { a, b }, frame); return field.ChunksBuilt; }).ToArray();
-        // A's three cells over three frames, published together; then B's.
-        Assert.Equal(new[] { 0, 0, 3, 4 }, chunks);
+        var airports = new List<Airport> { a, b };
+        var chunks = new List<int>();
+        var live = new List<(bool, bool)>();
+        for (int i = 0; i < 5; i++)
+        {
+            field.Update(airports, frame);
+            chunks.Add(field.ChunksBuilt);
+            live.Add((a.FixturesLive, b.FixturesLive));
+        }
+        // A's three cells over three frames, published together; then B's; then nothing left to build.
+        Assert.Equal(new[] { 0, 0, 3, 4, 4 }, chunks);
+        Assert.Equal(new[] { (false, false), (false, false), (true, false), (true, true), (true, true) }, live);
         Assert.Equal(5, field.Built);
         Assert.True(a.FixturesLive && b.FixturesLive);
         field.Dispose();
@@ -32,12 +41,22 @@
     [Fact]
     public void Lenses_FaceTheirNormal_AlphaBlended()
     {
-        // Both windings of u and v: each triangle's front (clockwise, as the engine culls) faces the normal asked for.
+        // Both windings of u and v, up and down: each triangle's front (clockwise, as the engine culls) faces the normal asked for.
+        static IEnumerable<float> Facing(MeshData m) => Enumerable.Range(0, m.T.Count / 3)
+            .Select(t => Vector3.Cross(m.V[m.T[3 * t + 1]] - m.V[m.T[3 * t]], m.V[m.T[3 * t + 2]] - m.V[m.T[3 * t]]).y);
         var mesh = new MeshData();
         mesh.Polygon(Vector3.zero, Vector3.forward, Vector3.right, 1f, 8, Vector3.up);
         mesh.Polygon(Vector3.zero, Vector3.right, Vector3.forward, 1f, 8, Vector3.up);
-        for (int i = 0; i < mesh.T.Count; i += 3)
-            Assert.True(Vector3.Cross(mesh.V[mesh.T[i + 1]] - mesh.V[mesh.T[i]], mesh.V[mesh.T[i + 2]] - mesh.V[mesh.T[i]]).y > 0f);
+        Assert.NotEmpty(Facing(mesh));
+        Assert.All(Facing(mesh), y => Assert.True(y > 0f));
+        var under = new MeshData();
+        under.Polygon(Vector3.zero, Vector3.forward, Vector3.right, 1f, 8, Vector3.down);
+        under.Polygon(Vector3.zero, Vector3.right, Vector3.forward, 1f, 8, Vector3.down);
+        Assert.NotEmpty(Facing(under));
+        Assert.All(Facing(under), y => Assert.True(y < 0f));
+        // The lens lies in the plane of u and v, within its radius.
+        foreach (var p in mesh.V)
+            Assert.True(System.Math.Abs(p.y) < 1e-5f && p.x * p.x + p.z * p.z <= 1.0002f);
         var glass = Valdaren.Shared.ParticleMaterials.Create("Lenses", null, false, 2010);
         Assert.Equal((5f, 10f), (glass.GetFloat("_SrcBlend"), glass.GetFloat("_DstBlend"))); // SrcAlpha, OneMinusSrcAlpha
     }
@@ -45,14 +64,18 @@
     [Fact]
     public void Glow_FadesAsTheFixturesLensGrowsOnScreen()
     {
-        // An edge lamp's 0.13 m lens at 0.001 m a pixel: 6.3 px from 20 m (glow gone), 2.2 px from 60 m (glow at 81%).
+        // An edge lamp's 0.13 m lens at 0.001 m a pixel: 6.3 px from 20 m (glow gone), 2.2 px from 60 m (glow at 81%),
+        // 1.1 px from 120 m (glow nearer whole).
         var edge = new[] { F(Kind.Edge, 0f, 0f, 0f, Vector3.forward) };
         var near = new Vector3(0f, 5f, -20f);
         Assert.Single(Draw(edge, near));
         Assert.Empty(Draw(edge, near, fixturesLive: true, fixtureDistance: 1500f));
         Assert.Single(Draw(edge, near, fixturesLive: true, fixtureDistance: 10f));   // beyond the fixture distance
-        float G(bool live) => ((Color32)Draw(edge, new Vector3(0f, 5f, -60f), fixturesLive: live, fixtureDistance: 1500f)[0].startColor).g;
+        float G(bool live, float z = -60f, float distance = 1500f) =>
+            ((Color32)Draw(edge, new Vector3(0f, 5f, z), fixturesLive: live, fixtureDistance: distance)[0].startColor).g;
         Assert.InRange(G(true) / G(false), 0.77f, 0.85f);
+        Assert.InRange(G(true, -120f) / G(false, -120f), G(true) / G(false), 1f);
+        Assert.Equal(G(false), G(true, -60f, 10f));   // beyond the fixture distance the glow is whole
         // A PAPI unit has no lens: its glow stays.
         Assert.Single(Draw(new[] { new Fixture { Kind = Kind.Papi, P = Vector3.zero, Dir = Vector3.forward, Setting = 3f, Intensity = 1f } },
             new Vector3(0f, 1f, -20f), fixturesLive: true, fixtureDistance: 1500f));
